Let calling code choose a tab in the skill book window by its number. GetTabNumber already reports 1 or 2, but nothing accepts that number back: a caller must get hold of the tab control itself, or re-select whichever tab is already on. So a tab noted earlier cannot easily be restored, and the window cannot be sent straight to its second tab. Selecting by number should do everything a click on the tab does, and any number other than 1 or 2 should change nothing. Both reading and selecting by number should also work without the caller holding the window. Existing calls must behave as they do now.

The controller can tell a caller which tab is on as a number, but it cannot be told which tab to turn on with that same number. GetTabNumber takes a window and returns 1 when TAB_01 is on and 2 when it is off. On the selecting side, SelectSkillBookCmdViewMenu accepts either a window or a BitToggle. The value that comes out of one half of the class has no way back into the other half.

The window overload looks as if it might help, but it does not. It passes GetCurToggle(window) to the toggle overload, so it selects whatever tab is already current. That is a refresh of the present state, not a choice. A caller who wants a particular tab has to know the control name, fetch the toggle from the window and pass it in, which spreads knowledge of the control names outside the class that owns them.

The rest of the program already works with these numbers. The request code in GUIManager asks for GetTabNumber(window) and also calls the window overload of SelectSkillBookCmdViewMenu, while the GUI event code passes the clicked sender as a BitToggle. Numbers are therefore an established currency between this class and its callers, and accepting one is a natural step that needs no new enum or other vocabulary.

The toggle overload is the right place for the actual work to stay. By the class summary it sets both tabs, moves the groups and refreshes the content, and it ends by calling Update_5402_GRP_SkillBookCmd with the window and the tab number. If selection by number set the toggles itself, the groups and the content could drift out of step with the tab. So I only need to turn a number into the matching toggle and pass it on, and a selection from code then follows the same path as a click.

For that I want one small private lookup, GetTabToggle, which returns the 5402_TAB_01 control for 1, the 5402_TAB_02 control for 2, and null for everything else. A switch with the two names spelled out is better than building the name from the number. A composed name would send a request for tab 3 off to look for a control that nobody intended, and the literal names could no longer be found by searching for them.

Take a window where TAB_01 is off and TAB_02 is on. GetTabNumber(window) returns 2. Suppose the window later goes back to its first tab and the caller wants the earlier one again. Today SelectSkillBookCmdViewMenu(window) takes the current toggle, which is now TAB_01, and selects it once more, so the saved 2 is useless. With the new overload, SelectSkillBookCmdViewMenu(window, 2) fetches 5402_TAB_02 and hands it to the toggle overload, and the second tab comes back with its layout and content.

Now take the number 3, or 0. There is no such tab, so the lookup gives null, and the toggle overload begins by testing c == null, which is the route a null window already takes through GetCurToggle. The outcome is that nothing changes. I prefer this to falling back to tab 1, because a wrong number that quietly moves the player to another tab is harder to notice and worse to look at than one that does nothing. Throwing would be out of keeping with a class that treats absent things quietly.

Selecting the number of the tab that is already on should still go through the full selection. It would be tempting to return early in that case, but the window overload today re-selects the current tab, and callers probably rely on that to refresh the content. Making the numbered version skip the refresh would give two near-identical calls different meanings. Passing 1 while the first tab is on therefore behaves like a click on it.

The version without a window needs the window found by its path, which GetCurToggle() already does inline with UIPathInfo and FindGUIWindow. Copying that path into more methods would leave several strings to keep in agreement, so I move the lookup into a private FindSkillBookCmdWindow and let GetCurToggle() use it too. The path and the calls are the same, so GetCurToggle() still passes the same window on and returns the same toggle.

Reading deserves the same convenience, otherwise a caller could restore a tab without the window but could not note it in the first place. A GetTabNumber() with no parameters delegates to the existing method with the found window. If the window is not found, the existing rule applies and the answer is 1. That is a default rather than an observation, and a caller who later selects 1 either gets the first tab or, with the window still absent, no effect at all. Whether the window can be found before it has first been opened depends on FindGUIWindow, and that still has to be checked by whoever wants to use it that early.

Overload resolution needs a thought, since SelectSkillBookCmdViewMenu gains two forms. One takes a window and a long, the other a long alone. Existing calls pass a single BitWindow or a single BitToggle, neither of which is a number, so they bind exactly as before. A plain integer literal such as 2 converts to long and can only match the numeric form. The type is long because that is what GetTabNumber returns, so its result goes in without a cast.

Two comments should follow the behaviour. The class summary describes how the overloads relate, so it should say that a number can be selected as well and what an unknown number does. The remark in GetTabNumber that explains 1 and 2 should mention that the result can be handed back, because anyone changing the meaning of those values would now have to change GetTabToggle with it.

A test should pin down the round trip above all: select 2, expect GetTabNumber to give 2, then select 1 and expect 1, with the content refreshed under the matching number each time. It should also show that 0 and 3 leave both tabs as they were and trigger no refresh, and that a null window with a valid number is harmless. Finally, the forms without a window should agree with those given the window explicitly, and the single-argument window call should still re-select the current tab.

@@ -4,7 +4,9 @@
 /// with no parameters finds the window by its path, and the window overload of
 /// SelectSkillBookCmdViewMenu passes that result to the toggle overload. The toggle overload sets
 /// both tabs, moves the groups, and refreshes the content with tab number 1 or 2. GetTabNumber
-/// works out the tab from TAB_01's state alone.
+/// works out the tab from TAB_01's state alone. SelectSkillBookCmdViewMenu also takes such a tab
+/// number, with the window passed in or found by its path, so a tab read earlier can be selected
+/// again. A number other than 1 or 2 changes nothing.
 /// </summary>
 public class SkillBookCmdViewController
 {
@@ -24,6 +26,14 @@
             }
             return _instance;
         }
+    }
+
+    // Finds the skill book window by its path, for the overloads that are not given a window.
+    BitWindow FindSkillBookCmdWindow()
+    {
+        string path = UIPathInfo.Instance.GetGUIPath("GUI/StrengthenGearUI/5402_WIN_SkillBookCmd");
+
+        return MelbeTra.GUIManager.Instance.FindGUIWindow(path);
     }
 
     public BitToggle GetCurToggle(BitWindow window)
@@ -49,16 +59,33 @@
     }
     public BitToggle GetCurToggle()
     {
-        string path = UIPathInfo.Instance.GetGUIPath("GUI/StrengthenGearUI/5402_WIN_SkillBookCmd");
-        BitWindow _window = MelbeTra.GUIManager.Instance.FindGUIWindow(path);
-
-        return GetCurToggle(_window);
+        return GetCurToggle(FindSkillBookCmdWindow());
     }
 
     public void SelectSkillBookCmdViewMenu(BitWindow window)
     {
         // A null window gives a null toggle, which the toggle overload returns on right away.
         SelectSkillBookCmdViewMenu(GetCurToggle(window));
+    }
+
+    /// <summary>
+    /// Selects the tab with the given number, 1 or 2, just as a click on that tab does. Selecting
+    /// the tab that is already on refreshes it.
+    /// </summary>
+    public void SelectSkillBookCmdViewMenu(BitWindow window, long tabNumber)
+    {
+        // A null window or a number without a tab gives a null toggle, which the toggle overload
+        // returns on before any tab, position or content changes.
+        SelectSkillBookCmdViewMenu(GetTabToggle(window, tabNumber));
+    }
+
+    /// <summary>
+    /// Selects the tab with the given number in the window found by its path. Does nothing when
+    /// the window is not found.
+    /// </summary>
+    public void SelectSkillBookCmdViewMenu(long tabNumber)
+    {
+        SelectSkillBookCmdViewMenu(FindSkillBookCmdWindow(), tabNumber);
     }
 
     public void SelectSkillBookCmdViewMenu(BitToggle c)
@@ -122,6 +149,34 @@
         MelbeTra.GUIManager.Instance.Update_5402_GRP_SkillBookCmd(window, tabNumber);
     }
 
+    // Returns the tab that goes by the given number, or null when the window is null or no tab has
+    // that number. The numbers are the ones that GetTabNumber returns.
+    BitToggle GetTabToggle(BitWindow window, long tabNumber)
+    {
+        if (window == null)
+        {
+            return null;
+        }
+
+        switch (tabNumber)
+        {
+            case 1:
+                return window.GetControlByType<BitToggle>("5402_TAB_01");
+            case 2:
+                return window.GetControlByType<BitToggle>("5402_TAB_02");
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the tab number of the window found by its path, or 1 when the window is not found.
+    /// </summary>
+    public long GetTabNumber()
+    {
+        return GetTabNumber(FindSkillBookCmdWindow());
+    }
+
     public long GetTabNumber(BitWindow window)
     {
         long tabNumber = 1;
@@ -132,7 +187,8 @@
             if (bitToggle != null)
             {
                 // TAB_01 on gives 1 and off gives 2; TAB_02 is never read. A missing window or
-                // toggle gives 1.
+                // toggle gives 1. SelectSkillBookCmdViewMenu takes the same numbers, through
+                // GetTabToggle, so the two must agree.
                 tabNumber = bitToggle.Value ? 1 : 2;
             }
         }
